The set-up code for the verb content-selection page spells out the same work several times. The three column definitions, the two caption labels and the grid position of each content block are near-identical copies, so a change to the caption look or to the content column has to be repeated by hand, and one missed copy leaves the page inconsistent. Each of these rules should be stated in one place. The page must look and behave exactly as it does today: same columns, same label settings and texts, same positions and the same drawing order.

The page set-up is one long method that repeats three patterns. It makes three column definitions, each with a one-way width binding to a property of the page itself. It makes two caption labels whose settings are the same apart from a few names. And it puts the caption area, the footer, the start button and the info box into column 1, each with its own Grid.SetRow and Grid.SetColumn calls. None of this is wrong today, but the copies carry rules that are at most stated in a comment.

The labels are the clearest case. Both aLabelCardsCount and aLabelCaption receive a StyleId if they have none, a font style from the application resources, centred text in both directions, IsEnabled false, InputTransparent true, the VTA_Black colour and tail truncation. What really differs is the StyleId, the resource key of the font style and the way the text arrives. A reader has to compare two long runs of assignments to find that out, and someone who changes the truncation on one label can easily forget the other.

The columns have the same weakness on a smaller scale. The left and right columns must share MasterGridLeftRight for the middle one to stay centred, yet the two bindings are written separately, with local variables that serve no purpose after the column is added. I want the method to read as left, middle, right, with the binding mechanics written once. The source has to remain the page instance, so that helper must be an instance method, while the other two need no instance state and can be static.

For placement, the one shared fact is that content lives in column 1; only the row varies. The caption area goes in row 0, the start button in row 1, the footer in row 2 and the info box starts in row 0. A small PlaceInContentColumn that takes the view and its row says exactly this. If the content column ever moves, there is then one number to change and not four.

I considered letting that helper also call Children.Add, which would shorten the method a little more. I decide against it, because the order of those calls is meaningful: the info box covers three rows and goes in last so that it draws over the rest. Keeping the Children.Add calls in the main method leaves that order in plain sight. It also means each control is still attached to the page only after its own properties are set, as happens now.

I also leave the row span out of the helper. Only the info box spans rows, with Grid.SetRowSpan set to 3. An optional parameter defaulting to 1 would write an explicit span on the other views, which do not get one here today. That is probably harmless, but it would be a needless difference for the sake of one caller, so the span stays as a separate call right after the placement.

A loop over label descriptions is another possibility, but it fits badly. One label gets its text through SetValue on CMyLabel.TextProperty with the literal "33", the other through TextID with a text key. Those are two different mechanisms, and squeezing them into one parameter would hide a real distinction. So CreateCaptionLabel builds only the shared part and returns the label, and the caller then sets the text in the way that suits it.

One ordering detail does shift. At present the text is assigned after InputTransparent and before TextColor and LineBreakMode; afterwards it is assigned once the helper has finished, so colour and truncation come first. The font style still precedes the text in both cases. These are independent settings on a label that has no parent yet, so the final state should be the same, though the setter behind TextID is worth a quick look to confirm that it does not read the colour or the line break mode.

Take the caption label as an example. Today it ends up with StyleId "aLabelCaption", the font style stored under VTA_Verben_ContentSelectionPage_Caption_FontStyle, centred text, VTA_Black, tail truncation and the TextID VTA_Verben_ContentSelectionPage_Caption. With the new call, the first two values come in as arguments, the common ones come from the helper and the TextID is set on the next line, so the result is the same. The count label likewise still shows "33" until something else assigns it.

The columns can be checked in the same way. Today column 0 is bound to MasterGridLeftRight, column 1 to MasterGridMiddle and column 2 to MasterGridLeftRight, all one-way with the page as source. Three calls in that order with those three paths give the same three bindings at the same indexes. For the info box, row 0, column 1 and span 3 come out before and after; for the footer it is row 2, column 1.

Some edge cases deserve care. The StyleId check stays conditional, so an identifier that a control has already given itself is still respected. The resource lookups keep their keys and casts, so a missing or wrongly typed entry still fails during set-up and is not silently replaced. The fields keep their names and types, because the rest of the class probably reads them. The page is reached by its type through navigation, including from the shop page with an item ID, and nothing about that is touched.

A test, if the project can create the page with its application resources loaded, should pin down the outcome and not the helpers. It should check that there are three columns, that both labels agree on alignment, colour, truncation and input settings while differing in StyleId and text, and that Grid.GetRow and Grid.GetColumn return the positions above. It should also assert a row span of 3 for the info box and that it is the last child, since that is what keeps it on top.

@@ -39,53 +39,26 @@
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			ColumnDefinition leftColumn = new ColumnDefinition();
-			leftColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-			ColumnDefinitions.Add(leftColumn);
-
-			ColumnDefinition middleColumn = new ColumnDefinition();
-			middleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridMiddle", BindingMode.OneWay, source: this));
-			ColumnDefinitions.Add(middleColumn);
-
-			ColumnDefinition rightColumn = new ColumnDefinition();
-			rightColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("MasterGridLeftRight", BindingMode.OneWay, source: this));
-			ColumnDefinitions.Add(rightColumn);
+			AddWidthBoundColumn("MasterGridLeftRight");
+			AddWidthBoundColumn("MasterGridMiddle");
+			AddWidthBoundColumn("MasterGridLeftRight");
 
 			ResourceDictionary appResources = Application.Current.Resources;
 
 			// Caption area
 			CMyStackLayout captionArea = new CMyStackLayout();
-			Grid.SetRow(captionArea, 0);
-			Grid.SetColumn(captionArea, 1);
+			PlaceInContentColumn(captionArea, 0);
 			captionArea.Orientation = StackOrientation.Vertical;
 			captionArea.HeightRequest = (double)appResources["VTA_Verben_ContentSelectionPage_CaprionArea_HeightRequest"];
 			captionArea.Margin = (Thickness)appResources["VTA_Verben_ContentSelectionPage_CaprionArea_Margin"];
 			captionArea.Spacing = (double)appResources["VTA_Verben_ContentSelectionPage_CaprionArea_Spacing"];
 
-			aLabelCardsCount = new CMyLabel();
-			if (aLabelCardsCount.StyleId == null)
-				aLabelCardsCount.StyleId = "aLabelCardsCount";
-			aLabelCardsCount.MyFontStyle = (CMyLabelFontSizesStyles)appResources["VTA_Verben_ContentSelectionPage_CardsCount_FontStyle"];
-			aLabelCardsCount.HorizontalTextAlignment = TextAlignment.Center;
-			aLabelCardsCount.VerticalTextAlignment = TextAlignment.Center;
-			aLabelCardsCount.IsEnabled = false;
-			aLabelCardsCount.InputTransparent = true;
+			aLabelCardsCount = CreateCaptionLabel("aLabelCardsCount", "VTA_Verben_ContentSelectionPage_CardsCount_FontStyle", appResources);
 			aLabelCardsCount.SetValue(CMyLabel.TextProperty, "33");
-			aLabelCardsCount.TextColor = (Color)appResources["VTA_Black"];
-			aLabelCardsCount.LineBreakMode = LineBreakMode.TailTruncation;
 			captionArea.Children.Add(aLabelCardsCount);
 
-			aLabelCaption = new CMyLabel();
-			if (aLabelCaption.StyleId == null)
-				aLabelCaption.StyleId = "aLabelCaption";
-			aLabelCaption.MyFontStyle = (CMyLabelFontSizesStyles)appResources["VTA_Verben_ContentSelectionPage_Caption_FontStyle"];
-			aLabelCaption.HorizontalTextAlignment = TextAlignment.Center;
-			aLabelCaption.VerticalTextAlignment = TextAlignment.Center;
-			aLabelCaption.IsEnabled = false;
-			aLabelCaption.InputTransparent = true;
+			aLabelCaption = CreateCaptionLabel("aLabelCaption", "VTA_Verben_ContentSelectionPage_Caption_FontStyle", appResources);
 			aLabelCaption.TextID = "VTA_Verben_ContentSelectionPage_Caption";
-			aLabelCaption.TextColor = (Color)appResources["VTA_Black"];
-			aLabelCaption.LineBreakMode = LineBreakMode.TailTruncation;
 			captionArea.Children.Add(aLabelCaption);
 
 			Children.Add(captionArea);
@@ -94,8 +67,7 @@
 			aFooter = new FooterControl();
 			if (aFooter.StyleId == null)
 				aFooter.StyleId = "aFooter";
-			Grid.SetRow(aFooter, 2);
-			Grid.SetColumn(aFooter, 1);
+			PlaceInContentColumn(aFooter, 2);
 			aFooter.ActiveIndex = 1;
 			Children.Add(aFooter);
 
@@ -103,8 +75,7 @@
 			aBtnStartTraining = new ButtonStateControl();
 			if (aBtnStartTraining.StyleId == null)
 				aBtnStartTraining.StyleId = "aBtnStartTraining";
-			Grid.SetRow(aBtnStartTraining, 1);
-			Grid.SetColumn(aBtnStartTraining, 1);
+			PlaceInContentColumn(aBtnStartTraining, 1);
 			aBtnStartTraining.OpacityDisabled = 1d;
 			aBtnStartTraining.ButtonType = ButtonStateControl_ButtonTypes.Primary;
 			aBtnStartTraining.HorizontalOptions = LayoutOptions.Center;
@@ -118,13 +89,51 @@
 			aInfoBoxControl = new InfoBoxControl();
 			if (aInfoBoxControl.StyleId == null)
 				aInfoBoxControl.StyleId = "aInfoBoxControl";
-			Grid.SetRow(aInfoBoxControl, 0);
+			PlaceInContentColumn(aInfoBoxControl, 0);
 			Grid.SetRowSpan(aInfoBoxControl, 3);
-			Grid.SetColumn(aInfoBoxControl, 1);
 			aInfoBoxControl.Margin = (Thickness)appResources["VTA_Verben_ContentSelectionPage_aInfoBoxControl_Margin"];
 			aInfoBoxControl.UserDataType = CUserDataGlobalAppDataPageIndexEnum.Verben_ContentSelectionPage;
 			aInfoBoxControl.TextID = "VTA_Verben_ContentSelectionPage_HintText";
 			Children.Add(aInfoBoxControl);
 		}
+
+		/// <summary>
+		/// Appends a column whose width follows the given property of this page.
+		/// </summary>
+		private void AddWidthBoundColumn(string widthPath)
+		{
+			ColumnDefinition column = new ColumnDefinition();
+			column.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPath, BindingMode.OneWay, source: this));
+			ColumnDefinitions.Add(column);
+		}
+
+		/// <summary>
+		/// Assigns the view to the given row of the middle column. The caller still adds it to
+		/// Children, because the order of adding decides what draws on top.
+		/// </summary>
+		private static void PlaceInContentColumn(View view, int row)
+		{
+			Grid.SetRow(view, row);
+			Grid.SetColumn(view, 1);
+		}
+
+		/// <summary>
+		/// Creates a label with the look shared by the whole caption area. The text is left to the
+		/// caller, as it is either set directly or through a TextID.
+		/// </summary>
+		private static CMyLabel CreateCaptionLabel(string styleId, string fontStyleKey, ResourceDictionary appResources)
+		{
+			CMyLabel label = new CMyLabel();
+			if (label.StyleId == null)
+				label.StyleId = styleId;
+			label.MyFontStyle = (CMyLabelFontSizesStyles)appResources[fontStyleKey];
+			label.HorizontalTextAlignment = TextAlignment.Center;
+			label.VerticalTextAlignment = TextAlignment.Center;
+			label.IsEnabled = false;
+			label.InputTransparent = true;
+			label.TextColor = (Color)appResources["VTA_Black"];
+			label.LineBreakMode = LineBreakMode.TailTruncation;
+			return label;
+		}
 	}
 }
